The launcher selection drifts when the ship's launcher list changes. If a launcher that sits below the selected one is removed, every later launcher moves down one slot, but the selected index stays where it was. It then names a different launcher, or points past the end. If validation moves the index during a removal, the selection listeners are never told. After cycling an empty list, the first launcher added is not selected either. The selection should keep naming the launcher the player picked, and the HUD should always show the index that TryFire will actually use.

ShipPayloadLaunchSystem keeps one integer, SelectedLauncherIndex, that points into Launchers. That index is the only thing TryFire looks at. The helm console triggers cycling and firing through CycleUpwards, CycleDownwards and TryFire, and ModuleRemoved also moves the index through ValidateCurrentIndex. ModuleRemoved takes the launcher out with RemoveAt(index), raises OnLauncherListUpdate and calls ValidateCurrentIndex. It never compares the removed position with the selected one.

That causes the first fault. Take launchers [A, B, C] with B selected at index 1, and both B and C loaded. If A is removed, the list becomes [B, C] and the index is still 1, so C is now selected. ValidateCurrentIndex accepts it because C is loaded, and the next TryFire launches C's payload although the player picked B. If C was selected at index 2 and A is removed, the index is left at 2 with only two launchers. Validation then happens to step down to 1, which is C again. That result is an accident of the downward search, and the search only runs because at least one launcher is loaded.

The second fault is notification. CycleUpwards and CycleDownwards raise OnSelectedLauncherIndexUpdate after they move the index. ModuleRemoved does not, even though both the removal and the ValidateCurrentIndex call inside it can change the index. Listeners only receive OnLauncherListUpdate with the live list. So the HUD keeps highlighting whatever index it last heard about, while TryFire uses another one. In the [A, B, C] example with C selected, the listener still holds 2 while the system fires from 1.

The third fault is the empty list. CycleUpwards on an empty list deliberately sets the index to -1 and reports -1. When a launcher is added later, ModuleAdded appends it and leaves the index at -1. IsValidIndex rejects -1, so TryFire does nothing until the player cycles. Removal has a matching gap: once the last launcher is gone, the index keeps whatever value it had, and the next launcher added can be hidden behind it.

The simplest fix for removal is the usual list-bookkeeping rule. If the removed position is strictly below SelectedLauncherIndex, decrement the index. Then the same launcher object is still selected. With [A, B, C], B selected at 1, removing A moves the index to 0, which is B. With C selected at 2, removing A gives 1, which is C, and this no longer depends on the validation search. When the removed launcher is the selected one, the index stays, so the existing behaviour of handing over to a neighbour through ValidateCurrentIndex is kept. The comment example in ModuleRemoved, which removes launcher 2 while index 2 is selected, stays true as written. I add a second example for the shifting case.

I also considered storing the selected launcher as a reference instead of an index and deriving the index from it. OnSelectedLauncherIndexUpdate, the public SelectedLauncherIndex field, the IsValidIndex guard in TryFire and ValidateCurrentIndex's search all work in indices, and other code probably reads the field directly. Replacing the representation would spread through all of that. A one-line adjustment at the single place where the list shrinks fixes the drift without touching the public shape.

For notification, ModuleRemoved and ModuleAdded record the index before they touch the list. After adjusting and validating, they report only if the value actually differs. A small private helper holds that comparison and the invoke, so both paths behave the same. Reporting only on change is deliberate. If the selected launcher itself is removed and the index stays numerically the same, the highlight position on the HUD is still right, and a listener rebuilding from OnLauncherListUpdate needs nothing more. The cycle methods already report every time, so I leave them alone and do not send a second event from them. ValidateCurrentIndex itself stays silent, because the cycle methods call it right before they report.

In the empty-list cases, removal sets the index to 0 when Launchers becomes empty. Adding sets it to 0 when the new launcher is the only one in the list. After CycleUpwards left -1, adding the first launcher now gives index 0 and one report of 0, and TryFire can use it at once. From the default 0 there is no change and no report, so the ordinary start-up path, where Start subscribes and modules arrive one by one, raises nothing new. CycleUpwards on an empty list still produces and reports -1 exactly as its comment says. This only makes sure the next arrival corrects it.

Some edge cases need checking. SelectedLauncherIndex can be -1, but a found removal index is never negative, so the decrement cannot push it to -2. If the index already pointed past the end, for example 2 with two launchers after the selected last launcher was removed while nothing was loaded, removing launcher 0 moves it to 1 with one launcher left. It is still past the end by one, just as before, and the field's documentation keeps saying that case can happen. If a launcher that was never listed is removed, IndexOf still returns -1 before any of the new logic runs, so nothing is reported. The adjustment runs before OnLauncherListUpdate. That way, a listener that reads SelectedLauncherIndex while handling the list update already sees the corrected value.

Several comments need updating. The class header gains a sentence on how the selection follows list changes and is reported. The SelectedLauncherIndex summary has to describe the shift and narrow the past-the-end case to the one that remains. ValidateCurrentIndex's summary should say that it changes the index without reporting, so callers own the notification. The ModuleAdded comment about the live list stays next to its invoke.

A test should build three launchers, select index 1, load payloads into the launchers at 1 and 2, and remove the launcher at 0. It should then assert that the same launcher object sits at Launchers[SelectedLauncherIndex] and that the index listener received exactly one call with 0. A second case should remove the selected launcher while nothing is loaded and assert that no index event fires. A third should cycle upwards on an empty system, add one launcher, and assert the index is 0 and that 0 was reported.

Nothing outside this class needs to change. The console methods call the same three public methods with the same signatures, and listeners receive the same event types. They only get additional selection events in cases where the index really moved.

@@ -3,7 +3,10 @@
  * and reports list, selection and payload changes through three Action callbacks. Launchers enter
  * and leave the list through the ship's OnModuleAdded and OnModuleRemoved, which Start subscribes
  * to. Removal and cycling call ValidateCurrentIndex, which steps the selection to a loaded
- * launcher whenever at least one launcher is loaded. TryFire fires only the selected launcher.
+ * launcher whenever at least one launcher is loaded. The selection keeps naming the same launcher
+ * when another one leaves the list, restarts at 0 when the list empties or gets its first
+ * launcher, and every such move is reported through OnSelectedLauncherIndexUpdate. TryFire fires
+ * only the selected launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
    /// </summary>
    [SerializeField] public PlayerControlledShip playerShip;
    /// <summary>
-   /// The index can point past the end after a removal until ValidateCurrentIndex or a cycle moves
-   /// it.
+   /// The index shifts down with the list when a launcher below it is removed, so it keeps naming
+   /// the same launcher. It can still point past the end after the selected launcher itself is
+   /// removed while nothing is loaded, until ValidateCurrentIndex or a cycle moves it.
    /// </summary>
    [NonSerialized] public int SelectedLauncherIndex = 0;
    [NonSerialized] public List<PayloadLauncherModule> Launchers = new();
@@ -71,9 +75,17 @@
       // The payload handler is subscribed before the launcher is listed, and
       // LauncherContentChanged reports a change only while the launcher is in the list.
       launcher.OnActiveLoaderPayloadChanged += LauncherContentChanged;
+      var previousIndex = SelectedLauncherIndex;
       Launchers.Add(launcher);
+
+      // The first launcher in an empty list becomes the selection, even when cycling the empty
+      // list left the index at -1. Otherwise TryFire would ignore it until the next cycle.
+      if (Launchers.Count == 1)
+         SelectedLauncherIndex = 0;
+
       // Listeners receive the live list, not a copy.
       OnLauncherListUpdate?.Invoke(Launchers);
+      NotifySelectionIfChanged(previousIndex);
    }
 
    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,13 +100,30 @@
       var index = Launchers.IndexOf(launcher);
       if (index == -1) return;
       
+      var previousIndex = SelectedLauncherIndex;
       Launchers.RemoveAt(index);
+
+      // Removing a launcher below the selection moves every later launcher down by one, so the
+      // index follows and the same launcher stays selected. Example: with three launchers and
+      // index 1 selected, removing launcher 0 moves the index to 0, which still names the launcher
+      // that was selected before.
+      if (index < SelectedLauncherIndex)
+         SelectedLauncherIndex--;
+
+      // Once the list is empty no index is valid; starting again from 0 keeps the next launcher
+      // that is added from hiding behind a stale index.
+      if (Launchers.Count == 0)
+         SelectedLauncherIndex = 0;
+
       OnLauncherListUpdate?.Invoke(Launchers);
       
       // Example: with three launchers and index 2 selected, removing launcher 2 leaves index 2 out
       // of range. If launcher 1 is loaded, validation steps the index down to 1. If no launcher is
       // loaded, the index stays at 2.
       ValidateCurrentIndex();
+
+      // The shift and the validation both move the index silently, so listeners are told here.
+      NotifySelectionIfChanged(previousIndex);
    }
 
    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,7 +186,8 @@
    /// <summary>
    /// Every caller here uses the default false, so the search steps toward lower indices and wraps
    /// to the end. For example, with launchers [loaded, empty, empty] and index 2, the index goes to
-   /// 1 and then 0.
+   /// 1 and then 0. The index is changed without raising OnSelectedLauncherIndexUpdate; callers
+   /// report the result themselves.
    /// </summary>
    [MethodImpl(MethodImplOptions.NoInlining)]
    public void ValidateCurrentIndex(bool searchDownwards = false)
@@ -187,4 +217,18 @@
       // call.
       return Launchers.Count(l => l.ActivePayload != null);
    }
+
+   /// <summary>
+   /// Raises OnSelectedLauncherIndexUpdate when the selection differs from previousIndex. Adding
+   /// and removing launchers can move the index as a side effect, and listeners would otherwise
+   /// keep showing an index that TryFire no longer uses.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private void NotifySelectionIfChanged(int previousIndex)
+   {
+      if (SelectedLauncherIndex == previousIndex)
+         return;
+
+      OnSelectedLauncherIndexUpdate?.Invoke(SelectedLauncherIndex);
+   }
 }
